The assistant room service can only tell its callers the names of the rooms that are open. A room whose LLM participant is talking looks the same as one that is stuck waiting for the media server, waiting for a closed voice endpoint, or failing over and over.

Callers should be able to read, for all open rooms or for one requester's room, what the room is doing now, since when, when it started, which endpoint and requester it belongs to, and how many bridge attempts have failed. The existing list of names and the abort behaviour must stay as they are.

The only view this service gives of its rooms is ActiveRooms, which returns the keys of the worker dictionary. A key is there from the moment the worker is registered, so the list says that a worker exists and nothing about whether an LLM participant is attached. The worker itself knows much more, but that knowledge lives in its position inside the loop and in log lines.

The loop has quite different situations that all look the same from outside. When the media server is neither running nor starting it sleeps two seconds and tries again. When the endpoint cannot be found as a voice endpoint or is not open, it has nothing to bridge and only keeps the presence clock going. When the bridge throws, it writes a warning that says it retries in 5s. Only the callback that logs the room as live marks the good case.

Conversation on the worker looks like a possible shortcut: non-null could be read as live. I don't want to build on that. It is cleared when a bridge ends, so null covers every other situation at once, and null is exactly the case where somebody wants to know more. It is also there to serve the abort path, and giving it a second meaning would tie the two together.

So I want an explicit phase on the worker, set at the points where the loop already changes what it does. The values are WaitingForMediaServer, WaitingForEndpoint, Connecting, Live, Retrying and Closing. A fresh worker starts as Connecting, because nothing has gone wrong yet and the first pass through the loop corrects it if something has. The public shape is a nested record, RoomStatus, in the same manner as IntercomService.JoinResult, which keeps the names out of the shared namespace.

The time a room entered its phase is as useful as the phase itself: Connecting for one second is normal, Connecting for a minute is not. That brings a trap with it, because the waiting branches run again on every pass. If each pass wrote a new timestamp, a room that has been waiting for an hour would always claim to have just begun. SetPhase therefore returns early when the phase is already the requested one.

Closing needs separate thought. A cancelled worker stays in the dictionary until it has unwound, and for that short time it should not be reported as Live or Retrying. Setting the phase at each place that cancels is easy to forget when another one appears. Registering a callback on the worker's own token covers whoever cancels it. I also make Closing final, since the finally block after the bridge sets Retrying regardless of why the bridge ended, and a late live callback could otherwise overwrite it too.

Several threads touch these values: the loop, the bridge's live callback, whoever cancels the token, and any caller that reads. Phase and timestamp have to change together, or a reader could pair Live with the time at which Connecting began. A small lock around the writes and the snapshot gives that, and the volatile that suffices for the single Conversation reference would not. Nothing cancels the token or calls out while holding the lock, so the callback cannot deadlock on it.

Failures are a plain count over the life of the room. I considered resetting it once the bridge goes live, but then a room that connects and drops every few seconds would forever show one failure, which hides the pattern that matters. I leave the exception text out of the status: the warning already carries the whole exception, and a message from the transport layer is not something I want to hand to every caller unchecked. A bridge that ends without throwing goes to Retrying as well, but does not raise the count.

For one requester's room the name has to be built the way AbortResponseAsync does it, including the rule that a name which cannot be built means there is no such room. Rather than copy that, I move it into a private FindWorker that both use. Abort still returns false for an ArgumentException from the name builder, false for a room without a worker, and false when no conversation is attached; otherwise it awaits the conversation's answer as before.

Take a room whose media server has gone down, where the worker first notices at 12:00:00 and checks again at 12:00:02 and 12:00:04. Today a caller gets a list with one name, the same list as for a healthy room. With the new members ActiveRooms still returns that name, while the status says WaitingForMediaServer with PhaseSinceUtc at 12:00:00, because the later checks leave the timestamp alone.

Take next a room whose bridge has thrown twice and is in the pause before its third attempt. Today the list is again one name, and the two warnings in the log are the only trace. The status reads Retrying with BridgeFailures 2. If the third attempt succeeds, it passes through Connecting to Live and the count remains 2, so the rough start can still be seen.

The requester name comes from whoever caused the worker to start. EnsureWorker returns at once when the room already has a worker, so a rejoin under another display name leaves the first name in the status until the room closes. That matches what the worker itself is given when it starts, and I say so in the record's documentation. A caller that loses the TryAdd race disposes its token source, and its registration simply never fires.

Existing callers keep what they have. The room tests check that ActiveRooms contains the joined room and later that it is empty, and that property keeps its type and its source. The constructor of the service does not change, so the host registration and the tests that build it by hand still compile. Exposing the status over HTTP would belong to the intercom endpoints and is a separate step.

A test should pin down that an unknown endpoint and identity give null, and that after a join the status carries the endpoint id and display name and reaches Live once the bridge is up. Another should close the endpoint, expect WaitingForEndpoint, and read twice with some passes in between to see PhaseSinceUtc stay put. A failing bridge should show Retrying with a growing count. Finally, once the room closes, both the list of statuses and ActiveRooms should be empty.

@@ -30,6 +30,40 @@
     /// </summary>
     private static readonly TimeSpan PresencePollInterval = TimeSpan.FromSeconds(10);
 
+    /// <summary>What an assistant room is doing right now.</summary>
+    public enum RoomPhase
+    {
+        /// <summary>The media server is neither running nor starting.</summary>
+        WaitingForMediaServer,
+        /// <summary>The voice endpoint is missing or not open — no LLM to bridge.</summary>
+        WaitingForEndpoint,
+        /// <summary>The LLM participant is on its way into the room.</summary>
+        Connecting,
+        /// <summary>The LLM participant is attached and can converse.</summary>
+        Live,
+        /// <summary>The bridge failed or ended; another attempt follows shortly.</summary>
+        Retrying,
+        /// <summary>The room has been told to stop and is winding down.</summary>
+        Closing
+    }
+
+    /// <summary>
+    /// Point-in-time view of one open assistant room.
+    /// <paramref name="RequesterName"/> is the display name the room was
+    /// started with; a rejoin under another name does not change it.
+    /// <paramref name="PhaseSinceUtc"/> is when the current phase began, and
+    /// <paramref name="BridgeFailures"/> counts the bridge attempts that
+    /// ended with an error since the room started.
+    /// </summary>
+    public sealed record RoomStatus(
+        string RoomName,
+        string EndpointId,
+        string RequesterName,
+        RoomPhase Phase,
+        DateTime StartedAtUtc,
+        DateTime PhaseSinceUtc,
+        int BridgeFailures);
+
     /// <summary>
     /// One live assistant room. <see cref="Conversation"/> is published by
     /// the worker thread once the bridge is up — the abort endpoint reads it
@@ -37,17 +71,58 @@
     /// </summary>
     private sealed class Worker
     {
-        public Worker(string roomName, string endpointId, string llmIdentity)
+        /// <summary>
+        /// Guards the phase fields below: the worker loop, the bridge callback and the canceller
+        /// write them while callers read them.
+        /// </summary>
+        private readonly object _statusGate = new();
+        private readonly DateTime _startedAtUtc;
+        private DateTime _phaseSinceUtc;
+        private RoomPhase _phase = RoomPhase.Connecting;
+        private int _bridgeFailures;
+
+        public Worker(string roomName, string endpointId, string llmIdentity, string requesterName)
         {
             RoomName = roomName;
             EndpointId = endpointId;
             LlmIdentity = llmIdentity;
+            RequesterName = requesterName;
+            _startedAtUtc = _phaseSinceUtc = DateTime.UtcNow;
             Cts = new CancellationTokenSource();
+            // Whoever cancels the worker, the room reports Closing until its entry is gone.
+            Cts.Token.Register(() => SetPhase(RoomPhase.Closing));
+        }
+
+        /// <summary>
+        /// Enters a phase. Repeating the current one keeps its start time, and nothing follows
+        /// Closing.
+        /// </summary>
+        public void SetPhase(RoomPhase phase)
+        {
+            lock (_statusGate)
+            {
+                if (_phase == phase || _phase == RoomPhase.Closing) return;
+                _phase = phase;
+                _phaseSinceUtc = DateTime.UtcNow;
+            }
+        }
+
+        public void CountBridgeFailure()
+        {
+            lock (_statusGate) _bridgeFailures++;
+        }
+
+        public RoomStatus Snapshot()
+        {
+            lock (_statusGate)
+                return new RoomStatus(RoomName, EndpointId, RequesterName,
+                    _phase, _startedAtUtc, _phaseSinceUtc, _bridgeFailures);
         }
 
         public string RoomName { get; }
         public string EndpointId { get; }
         public string LlmIdentity { get; }
+        public string RequesterName { get; }
         public CancellationTokenSource Cts { get; }
         public Task? Task { get; set; }
         /// <summary>
@@ -168,18 +243,34 @@
     /// </summary>
     public async Task<bool> AbortResponseAsync(string endpointId, string identity, CancellationToken ct = default)
     {
+        if (FindWorker(endpointId, identity) is not { } worker) return false;
+        var conversation = worker.Conversation;
+        return conversation is not null && await conversation.AbortResponseAsync(ct);
+    }
+
+    /// <summary>Tenant-qualified names of currently open rooms — for the intercom test surface.</summary>
+    public IReadOnlyList<string> ActiveRooms => _workers.Keys.ToList();
+
+    /// <summary>Status of every currently open room, oldest first.</summary>
+    public IReadOnlyList<RoomStatus> RoomStatuses =>
+        _workers.Values.Select(w => w.Snapshot()).OrderBy(s => s.StartedAtUtc).ToList();
+
+    /// <summary>
+    /// Status of the requester's own room of an endpoint, or null if there
+    /// is no such open room.
+    /// </summary>
+    public RoomStatus? GetRoomStatus(string endpointId, string identity) =>
+        FindWorker(endpointId, identity)?.Snapshot();
+
+    private Worker? FindWorker(string endpointId, string identity)
+    {
         string room;
-        // The room name is derived exactly as in Join, so an abort only reaches the caller's own
+        // The room name is derived exactly as in Join, so a lookup only reaches the caller's own
         // room; a name that fails to build means no such room.
         try { room = IntercomRoomNames.Assistant(_intercom.TenantId, endpointId, IntercomRoomNames.RequesterKey(identity)); }
-        catch (ArgumentException) { return false; }
-        if (!_workers.TryGetValue(room, out var worker)) return false;
-        var conversation = worker.Conversation;
-        return conversation is not null && await conversation.AbortResponseAsync(ct);
-    }
-
-    /// <summary>Tenant-qualified names of currently open rooms — for the intercom test surface.</summary>
-    public IReadOnlyList<string> ActiveRooms => _workers.Keys.ToList();
+        catch (ArgumentException) { return null; }
+        return _workers.TryGetValue(room, out var worker) ? worker : null;
+    }
 
     private void EnsureWorker(string roomName, VoiceLlmEndpoint voice, string requesterName)
     {
@@ -188,7 +279,7 @@
         if (_workers.ContainsKey(roomName)) return;
         // The LLM identity depends only on the endpoint; rooms are kept apart by room name. Its
         // "llm:" prefix is what presence checks leave out.
-        var worker = new Worker(roomName, voice.Id, "llm:assistant:" + voice.Id);
+        var worker = new Worker(roomName, voice.Id, "llm:assistant:" + voice.Id, requesterName);
         if (!_workers.TryAdd(roomName, worker)) { worker.Cts.Dispose(); return; }
         // The Task is assigned after the worker is already visible in the dictionary, so shutdown
         // may see a null Task and skip waiting for it.
@@ -209,11 +300,13 @@
                 // Pre-flight: wait for the media server to come up.
                 if (_intercom.LiveKitStatus is not (LiveKitStatus.Running or LiveKitStatus.Starting))
                 {
+                    worker.SetPhase(RoomPhase.WaitingForMediaServer);
                     await Task.Delay(TimeSpan.FromSeconds(2), ct);
                     continue;
                 }
                 if (_endpoints.GetById(worker.EndpointId) is not VoiceLlmEndpoint voice || !voice.IsOpen)
                 {
+                    worker.SetPhase(RoomPhase.WaitingForEndpoint);
                     // No LLM to bridge — but a human may well be in the
                     // room; keep the grace clock running so the room is
                     // still reaped once they leave.
@@ -225,6 +318,7 @@
                     continue;
                 }
 
+                worker.SetPhase(RoomPhase.Connecting);
                 var llmToken = _tokens.GenerateToken(
                     worker.LlmIdentity, worker.RoomName,
                     LiveKitGrantOptions.LlmParticipant(hidden: false),
@@ -270,7 +364,11 @@
                     var rtcUrl = _intercom.BuildLoopbackRtcUrl();
                     await bridge.RunAsync(rtcUrl, llmToken, $"asst-{worker.EndpointId}", voice, true,
                         () => true, // never aborts on room health
-                        () => _logger.LogInformation("Assistant room {Room} live: endpoint '{Endpoint}'", worker.RoomName, voice.Name),
+                        () =>
+                        {
+                            worker.SetPhase(RoomPhase.Live);
+                            _logger.LogInformation("Assistant room {Room} live: endpoint '{Endpoint}'", worker.RoomName, voice.Name);
+                        },
                         bridgeCts.Token,
                         conversationLabel: "assistant room: " + requesterName,
                         // Publish the conversation so the abort path can reach it.
@@ -282,6 +380,7 @@
                 }
                 catch (Exception ex)
                 {
+                    worker.CountBridgeFailure();
                     _logger.LogWarning(ex, "Assistant room {Room} bridge failed — retrying in 5s", worker.RoomName);
                 }
                 finally
@@ -289,6 +388,8 @@
                     // Cleared first so the abort path cannot reach a conversation whose bridge has
                     // ended.
                     worker.Conversation = null;
+                    // Has no effect on a cancelled worker, which stays Closing.
+                    worker.SetPhase(RoomPhase.Retrying);
                     // Stop the watchdog before deciding to retry or exit —
                     // the poll must not outlive the bridge.
                     bridgeCts.Cancel();
